A measurement record holds impressions, clicks, reach, revenue and cost, but it cannot turn them into the figures they imply. Profit, click-through rate, frequency, cost per click and cost per mille stay null until each caller does the arithmetic and stores the answer. Since the counts are whole numbers, a careless division yields 0, or fails outright on a zero count.

Callers should be able to ask the record for these five figures from its current values. A figure with a missing input, or with a zero or negative count to divide by, should come back as null. Stored figures must stay exactly as callers left them.

The record is a passive holder today. Its opening comment says that every accessor only touches its own backing field and that nothing computes or links one value to another. That is a clear contract for storage, but it also means the formulas for the rates have no home. The comments on ClickThroughRate and CostPerMille even spell out the sums a caller is expected to do, which tells me the knowledge belongs close to these members and is only written down as prose.

The risk in leaving it to callers is concrete. The tallies are long?, so dividing clicks by impressions directly is a whole-number division. With 20 clicks and 1000 impressions that gives 0, and the 0 then converts silently to double? when it is assigned to ClickThroughRate. The comment avoids this by writing 20 / 1000.0, but nothing makes a caller notice the decimal point. With an impressions count of 0 the same long division throws instead.

I want the record to answer the question when it is asked, without changing what it stores. So I give it five methods, ComputeProfit, ComputeClickThroughRate, ComputeFrequency, ComputeCostPerClick and ComputeCostPerMille. Each one reads the fields as they stand, returns a double? and writes nothing. A caller who wants the figure kept assigns it through the existing member, which stays an explicit step.

The obvious alternative is to make the properties derive their value when the stored one is null. I reject that because null has a meaning here: the opening comment says it marks that no value has been stored. If ClickThroughRate started to return 0.02 where it returns null now, any code that tests for a missing rate would change behaviour. A figure supplied from outside and a figure worked out locally would also become impossible to tell apart.

Another option is to recalculate inside the setters, so that a new click count refreshes the rate. That breaks the promise that later changes to click leave ClickThroughRate unchanged. It would also make the result depend on the order of the calls, while the opening comment allows accessors in any order. A method that is called on demand has neither problem, since it looks only at the values held at that moment.

Profit is the simplest case. Under the present lines, storing revenue 80.0 and cost 50.0 leaves profit null until someone sets 30.0. With the new method the stored profit is still null, but ComputeProfit returns 30.0. I subtract the two nullable fields directly, because lifted subtraction already gives null when either side is null. Treating a missing cost as 0 would report the whole revenue as profit, which is worse than giving no answer. A cost above the revenue gives a negative profit, and that is correct.

The other four figures are all an amount divided by a count, so they share one private helper, PerCount. It takes the amount as double? and the count as long?. Passing clicks or impressions as the amount converts them to double before any division takes place, so the fraction survives. Having the rule once also means the four methods cannot drift apart in how they treat an empty count.

The guard in the helper is written as a negated test, !(count > 0), and that form is deliberate. A lifted comparison with null is false, so a null count, a zero count and a negative count all take the same early return of null. Without the guard, dividing a double by zero would not throw; it would produce infinity, or NaN for 0 over 0, and either could be stored in a rate and spread from there. The record does not check values on the way in, so a negative count can reach this point, and a rate over a negative count means nothing.

For the click-through rate, 20 clicks over 1000 impressions give 0.02, the same fraction that the comment on the property uses. I keep it a fraction and say so in the method comment, because a percentage would be a factor of 100 away from what the property documents. Zero clicks over 1000 impressions give 0.0 and not null: a measured rate of nothing differs from an unknown one.

For cost per mille I multiply the cost by 1000 before dividing, instead of scaling the quotient afterwards. With a cost of 50.0 and 10,000 impressions that is 50000 over 10000, which is exactly 5.0 and matches the documented example. Either order is mathematically equal, but this one avoids rounding a small quotient first. Cost per click is the plain division, so the same 50.0 over 20 clicks gives 2.5, and with zero clicks it gives null.

Frequency is the one figure whose formula is not already written in a comment here. I take it in its usual advertising sense, impressions divided by reach, so 1000 impressions over a reach of 250 give 4.0. I state that definition on the method, so a caller who stores a frequency with another meaning can see the difference. I leave margin alone, because it could be an amount or a ratio, and the setter beside the profit comment does not settle which.

I do not put SpecialName on the new methods. That flag marks accessors, and these are calculations. The naming follows the same line: a Compute prefix warns the reader that the answer is not the stored one, which a Get prefix would blur. Since the class is partial, I still have to check that no other part of it declares a member with one of these names.

Several comments have to move with the behaviour. The opening comment can no longer claim that nothing here computes, so it has to separate the accessors, which still only store, from the methods that calculate. The comments on profit and the three rate properties should point to the matching method, since those are where a reader learns that the value is not derived. The remark that CostPerClick does no division in its getter or setter stays true.

A test should pin the worked examples: 30.0, 0.02, 4.0, 2.5 and 5.0. It should then cover a null amount, a null count, a count of 0 and a negative count, each giving null from all four ratios, and a null revenue or cost giving null profit. The last check is the separation itself: store a ClickThroughRate of 0.5, ask for the computed one with 20 clicks over 1000 impressions, and confirm that the answer is 0.02 while the property still reads 0.5.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of nullable counts and amounts, each reachable through a paired get/set method
  * or, for five values (click, Cost, ClickThroughRate, CostPerClick, CostPerMille), through a C#
- * property. Every accessor only reads or writes its own backing field. Nothing here computes,
- * checks or links one value to another, so a rate stays whatever a caller last stored.
+ * property. Every accessor only reads or writes its own backing field and checks nothing, so a
+ * rate stays whatever a caller last stored. The Compute methods work out profit, click-through
+ * rate, frequency, cost per click and cost per mille from the values held at the time of the call.
+ * They return the result without storing it, and return null when it cannot be worked out.
  * Whole-number tallies use long? and fractional amounts use double?, with null meaning no value
  * has been stored. Accessors can be called in any order.
  */
@@ -204,8 +206,19 @@
 		}
 
 		/// <summary>
+		/// Returns Revenue minus Cost as both stand now, so 80.0 and 50.0 give 30.0. The result is
+		/// null while either amount is null, since a missing cost is not the same as a cost of 0.
+		/// The stored profit is neither read nor changed.
+		/// </summary>
+		/// <returns>The computed profit, which may be negative, or null.</returns>
+		public double? ComputeProfit()
+		{
+			return this.revenue - this.cost2;
+		}
+
+		/// <summary>
 		/// Profit is not derived from Revenue and Cost: storing revenue 80.0 and cost 50.0 leaves
-		/// profit null until 30.0 is set explicitly.
+		/// profit null until 30.0 is set explicitly. ComputeProfit() returns that figure.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -222,9 +235,20 @@
 		}
 
 		/// <summary>
+		/// Returns clicks divided by impressions as a fraction, so 20 clicks over 1000 impressions
+		/// give 0.02 and not 2. The result is null while either count is null or while impressions
+		/// is not above 0. The stored ClickThroughRate is neither read nor changed.
+		/// </summary>
+		/// <returns>The computed rate as a fraction, or null.</returns>
+		public double? ComputeClickThroughRate()
+		{
+			return PerCount(this.clicks, this.impressions);
+		}
+
+		/// <summary>
 		/// ClickThroughRate is stored, not derived. With 1000 impressions and 20 clicks it holds
-		/// 0.02 only if a caller computes 20 / 1000.0 and assigns it, and later changes to click
-		/// leave it unchanged.
+		/// 0.02 only if a caller assigns it, for example from ComputeClickThroughRate(), and later
+		/// changes to click leave it unchanged.
 		/// </summary>
 		public double? ClickThroughRate
 		{
@@ -283,8 +307,32 @@
 		}
 
 		/// <summary>
+		/// Returns impressions divided by reach, the average number of impressions for each one
+		/// reached, so 1000 impressions over a reach of 250 give 4.0. The result is null while
+		/// either count is null or while reach is not above 0. The stored frequency is neither read
+		/// nor changed.
+		/// </summary>
+		/// <returns>The computed frequency, or null.</returns>
+		public double? ComputeFrequency()
+		{
+			return PerCount(this.impressions, this.reach);
+		}
+
+		/// <summary>
+		/// Returns Cost divided by clicks, so a cost of 50.0 over 20 clicks gives 2.5. The result is
+		/// null while either value is null or while clicks is not above 0. The stored CostPerClick
+		/// is neither read nor changed.
+		/// </summary>
+		/// <returns>The computed cost of one click, or null.</returns>
+		public double? ComputeCostPerClick()
+		{
+			return PerCount(this.cost2, this.clicks);
+		}
+
+		/// <summary>
 		/// CostPerClick keeps whatever it is handed. No division happens here, so a zero or null
-		/// click count cannot raise an error in this getter or setter.
+		/// click count cannot raise an error in this getter or setter. ComputeCostPerClick() does
+		/// the division on request.
 		/// </summary>
 		public double? CostPerClick
 		{
@@ -343,8 +391,19 @@
 		}
 
 		/// <summary>
-		/// CostPerMille is also a stored rate. For example, Cost 50.0 over 10,000 impressions gives
-		/// 50.0 / 10000 * 1000 = 5.0 only if a caller computes and assigns it.
+		/// Returns the cost of a thousand impressions, so a cost of 50.0 over 10,000 impressions
+		/// gives 5.0. The result is null while either value is null or while impressions is not
+		/// above 0. The stored CostPerMille is neither read nor changed.
+		/// </summary>
+		/// <returns>The computed cost per thousand impressions, or null.</returns>
+		public double? ComputeCostPerMille()
+		{
+			return PerCount(this.cost2 * 1000, this.impressions);
+		}
+
+		/// <summary>
+		/// CostPerMille is also a stored rate. For example, with Cost 50.0 and 10,000 impressions it
+		/// holds 5.0 only if a caller assigns it, for example from ComputeCostPerMille().
 		/// </summary>
 		public double? CostPerMille
 		{
@@ -745,5 +804,21 @@
 			// field.
 			return this.tickets;
 		}
+
+		/// <summary>
+		/// Divides an amount by a count for the Compute methods. A count that is null, 0 or negative
+		/// gives null, so an empty count never turns into infinity or NaN. The division is done in
+		/// double, so whole-number amounts keep their fraction.
+		/// </summary>
+		private static double? PerCount(double? amount, long? count)
+		{
+			// A lifted comparison with null is false, so a missing count also returns here.
+			if (!(count > 0))
+			{
+				return null;
+			}
+			// A null amount passes through the lifted division as null.
+			return amount / count;
+		}
 	}
 }
